A dropped connection while downloading the SA-MP installer throws the whole download away. The .part file is deleted and the player has to start the roughly 15 MB download again from zero. Worse, a failed read from the connection is reported as "No pude guardar el instalador en …", which blames the disk. A connection that closes early leaves a short file that is then reported as "no coincide con el oficial".

Download should retry short network cuts and stalls a few times within the same call. It should continue from the bytes already saved when the server allows that, and start over cleanly when it does not. Progress may jump back when a download has to start over. A 404 or having no internet at all should still fail right away with the same messages as today. Cancelling, including during the wait between tries, must still leave no .part behind.

Today Download makes exactly one pass. It opens one request, copies the response stream into a .part file created with File.Create, and reads through net.Read until it returns zero. Every failure deletes the .part and, except for cancellation, becomes a player-facing InvalidOperationException. That is reasonable for hard failures. For a 15 MB installer over a home connection, though, one hiccup near the end costs the whole transfer, and the next click starts again at byte zero.

The error mapping also misleads. net.Read is called inside the same try as File.Create and fs.Write. When the connection is reset mid-transfer, the response stream usually throws an IOException, and that exception lands in the catch that says "No pude guardar el instalador en " plus DownloadDir. The player is told the disk failed when the network did. A different failure takes yet another path. If the server simply closes the stream early, net.Read returns 0, the loop ends normally, and the hash check then reports "El instalador que bajé no coincide con el oficial". That sounds like tampering when it was only a truncated body.

So I want retries inside a single Download call, with resumption where the server supports it. HttpWebRequest can send a Range header through AddRange(long). A server that honours it answers 206 Partial Content with a Content-Range header. A server that ignores it answers 200 with the whole file. Both cases work out: on 206 I append to the .part, and on anything else I truncate it and write from the start.

I considered keeping the .part between calls, so that the next click on "instalar" would resume. I rejected it. Every exit from Download today deletes the partial file, and the download tests probably rely on no .part remaining afterwards. A leftover file of unknown origin is also not something I want to stitch onto. Keeping the resume state inside one call keeps the promise callers already see: after a failure there is nothing for that version in DownloadDir. I also considered retrying without Range, which is simpler. But re-fetching megabytes that are already on disk is exactly the waste I want to avoid, and servers that ignore Range fall back to that behaviour anyway.

Structurally, I move the request-and-copy code into a helper that performs one attempt, and put a retry loop around it in a second helper. Download's own try block then calls the loop in place of the inline request code. Because of that, the existing catch blocks for OperationCanceledException, WebException and IOException stay as they are, with the same messages. Only their comments need to state what now reaches them. The TLS 1.2 line and the final hash check with File.Move stay where they are.

Each attempt first measures how much of the .part already exists, but only when the loop asks it to resume. It sends a range request from that offset for HTTP, and sends none for other request types. It then checks the answer. It appends only when the status is PartialContent and Content-Range starts with "bytes " followed by the offset and a dash. A 206 for some other range is unusable. In that case I delete the .part and throw a WebException with ReceiveFailure, so the next attempt finds no file and starts clean. The progress total becomes have plus ContentLength, because on a 206 ContentLength counts only the missing bytes. When ContentLength is absent, the catalog Size stays the total as before.

Inside the copy loop, a failed read is caught and rethrown as a WebException with ReceiveFailure that wraps the original IOException. Disk errors from creating the FileStream or from fs.Write remain IOException. The catch for IOException in Download therefore really means the disk now. After the loop ends, if ContentLength was known and fewer bytes than the total arrived, I throw a WebException with ConnectionClosed. A truncated body becomes a retryable cut instead of a hash mismatch. Cancellation is still checked after each read and before writing, as before.

Deciding which WebException is worth another try matters most for the offline player. I retry on Timeout, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure. I also retry on ProtocolError when the status is 5xx or 416. ConnectFailure, NameResolutionFailure, trust failures and any 4xx other than 416 are rethrown at once. A 404 therefore still yields "ya no está en el mirror oficial" after a single request, and a machine without internet still gets the generic "No pude bajar SA-MP" message without waiting. A 416 means my offset does not fit the file on the server, for instance because a previous attempt had already saved the whole file before failing. For that case I delete the .part and let the next attempt start from zero.

Between attempts I wait RetryDelayMs times the attempt number. With 2000 ms and MaxAttempts 4, that is 2 s, 4 s and 6 s, at most 12 s of waiting on top of the request timeouts. The wait sleeps in 250 ms slices and asks cancelled() between them. If the player cancels, the loop throws OperationCanceledException, which reaches Download's existing handler and deletes the .part. For that I need System.Threading for Thread.Sleep. Download already runs off the UI thread, since the install form posts progress back through its Ui helper, so sleeping there is fine.

A file assembled from segments carries a small extra risk: the server could have changed the file between requests. So when the final successful attempt was a resumed one, and attempts remain, I hash the .part inside the loop. On a mismatch I delete it and fetch it once more from zero. Download's own hash check still runs afterwards, so nothing unverified is ever moved to its final name. The extra hash only happens for resumed downloads.

Here is an example. The mirror sends Content-Length 15531734 and the connection resets after 6,000,000 bytes. Today that IOException produces "No pude guardar el instalador en …\BedrockLauncher" and the .part is deleted. With the new lines, the first attempt ends with a ReceiveFailure WebException. After 2 s the second attempt asks for bytes from 6000000 and receives 206 with Content-Range "bytes 6000000-15531733/15531734" and ContentLength 9531734. Progress resumes at (6000000, 15531734), the file completes, the hash matches and the path is returned. In a second case the server ignores Range and answers 200. The .part is recreated with FileMode.Create, and progress drops back to near zero before climbing to the full size.

One behaviour that callers can notice: when every attempt fails, the player sees the result only after the retries. The final message is the generic connection message rather than the disk or mismatch message. The file header comment, the comment on the .part name and the three catch comments need updating to say this. The Size comment remains accurate.

Tests should pin down several cases against a local server reached through BEDROCK_SAMP_URL. A server that drops after N bytes and honours Range must give a correct file and no .part. A server that ignores Range must still give a correct file. A 404 must make exactly one request and produce the same message. Cancelling during the wait must leave neither the .part nor the final file. A body shorter than its Content-Length must end in the connection message once the attempts are spent, not the mismatch message.

@@ -1,7 +1,9 @@
 /*
  * Keeps a catalog of downloadable installers with their expected SHA-256 and size, and provides
  * the install steps in order. Download fetches or reuses an installer in a temp folder and returns
- * its path only after the hash matches. BuildInstallerStartInfo prepares an elevated silent or
+ * its path only after the hash matches; a connection that drops or stalls mid-download is retried
+ * a few times, continuing from the bytes already saved when the server supports ranges.
+ * BuildInstallerStartInfo prepares an elevated silent or
  * interactive run into the game folder, and RunInstaller starts it and blocks until it exits.
  * DetectInstalled works the other way: it names the installed build by hashing samp.dll and, for
  * one build, the files next to it. Player-facing failures are raised as InvalidOperationException
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Bedrock
 {
@@ -45,6 +48,11 @@
         private const string WinmmR52Mp = "c79ac9445b514ada6245ce12051f4aa57b421d221b91973058ee2abdc259059d";
         private const string VersionR51Mp = "19b0a8995cd38b0ddad93647cd1dd999d8755808bb5488515b6ac20f9877ca85";
 
+        // Cortes de la conexión a mitad de la bajada: intentos en total y
+        // espera base entre uno y otro (crece con cada intento).
+        private const int MaxAttempts = 4;
+        private const int RetryDelayMs = 2000;
+
         // BEDROCK_SAMP_URL presente = modo prueba: apunta a un servidor local
         // con la misma estructura de archivos.
         public static string BaseUrl
@@ -191,7 +199,8 @@
             }
 
             // Data goes to a .part file first, so the final name appears only after the hash check
-            // passes.
+            // passes. Within one call the .part survives a dropped connection so the next attempt
+            // can continue it; the failures handled below still delete it before leaving.
             string part = dest + ".part";
 
             try
@@ -203,24 +212,138 @@
 
             try
             {
-                WebRequest req = WebRequest.Create(BaseUrl + v.File);
-                // Allows 20 seconds to get a response, then 30 seconds for each read on HTTP
-                // requests.
-                req.Timeout = 20000;
-                HttpWebRequest http = req as HttpWebRequest;
-                if (http != null) { http.UserAgent = "BedrockLauncher"; http.ReadWriteTimeout = 30000; }
-                using (WebResponse resp = req.GetResponse())
+                DownloadWithRetries(v, part, progress, cancelled);
+            }
+            catch (OperationCanceledException)
+            {
+                // The using blocks have already closed the file when a catch runs, so the partial
+                // file can be deleted; cancellation is then rethrown unchanged to the caller. This
+                // also covers a cancel during the wait between retries.
+                TryDelete(part);
+                throw;
+            }
+            catch (WebException e)
+            {
+                TryDelete(part);
+                var resp = e.Response as HttpWebResponse;
+                // A 404 means the file is gone from the server, so the message suggests another
+                // version; other web errors get a generic connection message. Cuts worth retrying
+                // only arrive here after the last attempt also failed.
+                if (resp != null && resp.StatusCode == HttpStatusCode.NotFound)
+                {
+                    throw new InvalidOperationException("El instalador de SA-MP " + v.Id + " ya no está en el mirror oficial. Probá con otra versión o bajalo de sa-mp.mp.");
+                }
+                throw new InvalidOperationException("No pude bajar SA-MP. Fijate que tengas internet y volvé a probar.\n(" + e.Message + ")");
+            }
+            catch (IOException e)
+            {
+                TryDelete(part);
+                // Disk errors while creating or writing the .part file become a message that names
+                // the download folder. Failed reads from the connection come as WebException, so a
+                // dropped download is not reported as a disk problem.
+                throw new InvalidOperationException("No pude guardar el instalador en " + DownloadDir + ".\n(" + e.Message + ")");
+            }
+
+            // A file with the wrong hash is deleted and never moved to its final name, so it is
+            // never handed to the caller.
+            if (FileSha256(part) != v.Sha256)
+            {
+                TryDelete(part);
+                throw new InvalidOperationException("El instalador que bajé no coincide con el oficial de SA-MP " + v.Id + ", así que no lo abro. Volvé a probar más tarde.");
+            }
+
+            File.Move(part, dest);
+            return dest;
+        }
+
+        // Reintenta la bajada cuando se corta la conexión, siguiendo desde lo
+        // que ya quedó en el .part. Lo que no vale la pena reintentar, y el
+        // último corte, salen tal cual para que Download los traduzca.
+        private static void DownloadWithRetries(SampVersion v, string part, Action<long, long> progress, Func<bool> cancelled)
+        {
+            bool resume = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool resumed;
+                try
+                {
+                    resumed = DownloadOnce(v, part, resume, progress, cancelled);
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(e)) { throw; }
+                    // 416: lo que hay en el .part no encaja con el archivo del
+                    // servidor, así que se empieza de cero.
+                    HttpWebResponse resp = e.Response as HttpWebResponse;
+                    resume = resp == null || resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if (!resume) { TryDelete(part); }
+                    if (!WaitBeforeRetry(attempt, cancelled)) { throw new OperationCanceledException(); }
+                    continue;
+                }
+                // Un archivo armado en tramos que no pasa el hash tiene una
+                // oportunidad más, bajado entero de cero. Download vuelve a
+                // verificar el hash de todas formas.
+                if (resumed && attempt < MaxAttempts && FileSha256(part) != v.Sha256)
+                {
+                    TryDelete(part);
+                    resume = false;
+                    continue;
+                }
+                return;
+            }
+        }
+
+        // Un intento de bajada. Con resume y un .part a medias pide sólo lo
+        // que falta; devuelve true si el servidor aceptó continuar.
+        private static bool DownloadOnce(SampVersion v, string part, bool resume, Action<long, long> progress, Func<bool> cancelled)
+        {
+            long have = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+
+            WebRequest req = WebRequest.Create(BaseUrl + v.File);
+            // Allows 20 seconds to get a response, then 30 seconds for each read on HTTP
+            // requests.
+            req.Timeout = 20000;
+            HttpWebRequest http = req as HttpWebRequest;
+            if (http != null)
+            {
+                http.UserAgent = "BedrockLauncher"; http.ReadWriteTimeout = 30000;
+                if (have > 0) { http.AddRange(have); }
+            }
+            using (WebResponse resp = req.GetResponse())
+            {
+                // Only a 206 whose Content-Range starts where the .part ends is appended; any
+                // other answer brings the whole file and the .part starts over.
+                HttpWebResponse hr = resp as HttpWebResponse;
+                bool append = have > 0 && hr != null && hr.StatusCode == HttpStatusCode.PartialContent;
+                if (append)
+                {
+                    string range = hr.Headers[HttpResponseHeader.ContentRange] ?? "";
+                    if (!range.StartsWith("bytes " + have + "-"))
+                    {
+                        TryDelete(part);
+                        throw new WebException("El servidor devolvió otro tramo del archivo.", WebExceptionStatus.ReceiveFailure);
+                    }
+                }
+                else { have = 0; }
+
                 using (Stream net = resp.GetResponseStream())
-                using (FileStream fs = File.Create(part))
+                using (FileStream fs = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     // ContentLength is -1 when the server omits it, in which case the catalog Size
-                    // becomes the progress total.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : v.Size;
+                    // becomes the progress total. On a 206 it counts only the missing bytes, so
+                    // what is already on disk is added.
+                    long total = resp.ContentLength > 0 ? have + resp.ContentLength : v.Size;
                     byte[] buf = new byte[81920];
-                    long done = 0;
-                    int n;
-                    while ((n = net.Read(buf, 0, buf.Length)) > 0)
+                    long done = have;
+                    if (append) { progress(done, total); }
+                    while (true)
                     {
+                        int n;
+                        // A failed read is the connection, not the disk: it leaves as a
+                        // WebException so it is retried and never reported as a disk error.
+                        try { n = net.Read(buf, 0, buf.Length); }
+                        catch (IOException e) { throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null); }
+                        if (n <= 0) { break; }
                         // Cancellation is checked after each read and before writing, so the chunk
                         // just read is discarded.
                         if (cancelled()) { throw new OperationCanceledException(); }
@@ -228,51 +351,55 @@
                         done += n;
                         progress(done, total);
                     }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // The using blocks have already closed the file when a catch runs, so the partial
-                // file can be deleted; cancellation is then rethrown unchanged to the caller.
-                TryDelete(part);
-                throw;
-            }
-            catch (WebException e)
-            {
-                TryDelete(part);
-                var resp = e.Response as HttpWebResponse;
-                // A 404 means the file is gone from the server, so the message suggests another
-                // version; other web errors get a generic connection message.
-                if (resp != null && resp.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new InvalidOperationException("El instalador de SA-MP " + v.Id + " ya no está en el mirror oficial. Probá con otra versión o bajalo de sa-mp.mp.");
-                }
-                throw new InvalidOperationException("No pude bajar SA-MP. Fijate que tengas internet y volvé a probar.\n(" + e.Message + ")");
-            }
-            catch (IOException e)
-            {
-                TryDelete(part);
-                // Disk errors while creating or writing the .part file become a message that names
-                // the download folder.
-                throw new InvalidOperationException("No pude guardar el instalador en " + DownloadDir + ".\n(" + e.Message + ")");
-            }
-
-            // A file with the wrong hash is deleted and never moved to its final name, so it is
-            // never handed to the caller.
-            if (FileSha256(part) != v.Sha256)
-            {
-                TryDelete(part);
-                throw new InvalidOperationException("El instalador que bajé no coincide con el oficial de SA-MP " + v.Id + ", así que no lo abro. Volvé a probar más tarde.");
-            }
-
-            File.Move(part, dest);
-            return dest;
+                    // The server closed before sending everything it announced.
+                    if (resp.ContentLength > 0 && done < total)
+                    {
+                        throw new WebException("La conexión se cortó antes de terminar.", WebExceptionStatus.ConnectionClosed);
+                    }
+                }
+                return append;
+            }
         }
 
         private static void TryDelete(string p)
         {
             try { if (File.Exists(p)) { File.Delete(p); } }
             catch { }
+        }
+
+        // Cortes y demoras de la red se reintentan; sin conexión, sin DNS o
+        // un 4xx (salvo 416) fallan enseguida, como antes.
+        private static bool IsTransient(WebException e)
+        {
+            HttpWebResponse resp = e.Response as HttpWebResponse;
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    if (resp == null) { return false; }
+                    return resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || (int)resp.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        // Espera antes de reintentar, un poco más en cada intento, mirando
+        // si el jugador canceló. Devuelve false si canceló.
+        private static bool WaitBeforeRetry(int attempt, Func<bool> cancelled)
+        {
+            int wait = RetryDelayMs * attempt;
+            for (int waited = 0; waited < wait; waited += 250)
+            {
+                if (cancelled()) { return false; }
+                Thread.Sleep(250);
+            }
+            return !cancelled();
         }
 
         // Con /S el instalador NSIS no muestra nada; /D elige la carpeta del GTA.
